Printing a text page on the Ten100 waits before each line for as long as the printer reports that it is not ready. There is no way out of that wait, so a printer that never comes back hangs the calling program. Let callers set a maximum wait in milliseconds, rejecting negative values. When it runs out, printing stops, 0 is returned, and the caller can tell this apart from a missing page. With a maximum set, every page and direct graph print also waits before sending anything. Without one, everything behaves as today.

The weak spot is the loop at the top of the text-line foreach in PrintBrlPaper. It calls esa_onoff() and goes round with an empty body as long as the answer is not 0. Nothing else can end it. If the printer stays in that state, the method never returns, and whatever thread called it is stuck there. The names suggest an on/off-line query, but all I rely on is what the loop itself says: nonzero means do not send the next line yet.

The graph branch has the opposite problem. For a page with Cell above 32 and Edel false, the present lines go directly to PrintGraphPaper, then Println, PrintFf and return 1, with no readiness poll among them. The two public PrintGraphPaper overloads don't poll either; they arrange the points and hand them to PrintGraphPoints. Whether PrintGraphPoints does some waiting internally still has to be checked. A limit that only covered text lines would therefore leave a caller guessing about the other kinds of page, so I want the option to mean the same thing for all of them.

The option has to be off by default. The factory builds this printer with a plain new CBrlPrinterTen100(), so a constructor argument is a poor place for it, and existing callers must see exactly what they see now. A settable property, ReadyWaitLimit, in milliseconds with 0 meaning no limit, fits that. Zero keeps the endless wait before text lines and adds no wait anywhere else. A negative limit has no sensible reading, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited.

One alternative is a fixed timeout built into the loop. I reject it because today's patience may be intended: someone can take a while to load paper, and a hard-coded figure would start failing jobs that currently finish. Another is a cancel method called from a second thread, but that needs rules about when the request is cleared and helps only callers that already print in the background. A time limit works for a single-threaded caller too.

For the result I stay with the integer that PrintBrlPaper already returns. It gives 1 for a graph page it has sent and 0 for a null page, so 0 for an abandoned page reads naturally as not printed. That leaves two causes behind one value, and for PrintGraphPaper the number comes from PrintGraphPoints, whose own range I don't know. So I add WaitExpired, a read-only flag for callers. It is cleared when a print call starts and also on the null path, and it is set only when a wait runs out. A stale true from an earlier page then cannot be mistaken for the current outcome.

The waiting goes into one private method, WaitUntilReady. It keeps the same esa_onoff() != 0 condition and adds a Stopwatch check inside the loop. A Stopwatch is better than comparing DateTime values, because a change of the system clock cannot stretch or shorten the wait. The limit is only looked at after a poll that says not ready, so a printer that is ready at once is never refused, however small the limit. If a single esa_onoff() call blocks for a while, the real wait can overrun by that much.

ReadyToStart is the check before a page begins. It clears the flag, returns true at once when no limit is set, and otherwise waits. In PrintBrlPaper it sits right after the null test and ahead of esc_sequence('N'), so when it fails nothing at all has been sent for that page. That single place covers every kind of page that follows, including the wide graph page, and it leaves the default sequence of bytes from this method alone.

The graph branch needs some care. If PrintBrlPaper kept calling the public list overload and that overload now waited, the page would be checked twice, and a failure of the second check would return 0 into a call whose result is ignored. Println and PrintFf would then still go out and the page would be reported as 1. So the drawing itself moves into a private DrawPoints with the same two statements, PrintBrlPaper calls that, and the public list overload becomes the check followed by DrawPoints. The overload taking a paper still reads its points first and then passes them to the list overload, which does the same arranging with -1.

Take a text page with three lines, "ab", "" and "cd", where the printer stops being ready after the first. Today PrintBrlPaper sends the first line and then spins before the second for good. With ReadyWaitLimit at 5000 it sends the first line, polls until at least 5000 milliseconds have passed, sets WaitExpired and returns 0. With the limit left at 0 the Stopwatch is ignored and the loop behaves as it does now.

Now take a page of 40 cells with Edel false on a printer that is not ready. Today, and still with the limit at 0, the code goes straight to drawing, prints a space line, feeds and returns 1. With the limit at 5000 it waits up front, and if the printer stays unready it returns 0 before even the 'N' sequence. If the printer recovers after two seconds, the page is drawn as usual and WaitExpired stays false.

A text page that breaks off halfway is the awkward case. I return straight from the loop and send no form feed, since pushing more output at a printer that has just refused for the whole limit would probably block or be lost. The sheet is therefore left partly printed, and the caller has to deal with it before trying again. I put that in the property's comment, along with the fact that the limit applies to each wait separately: a long page with several short pauses can take longer than the limit in total and still succeed.

Tests should use a subclass or a fake port that controls what esa_onoff() reports, if the base class allows that. They should pin that the default sends no extra poll before a graph page, and that a limit with a permanently unready printer returns 0 with WaitExpired true and nothing sent. A printer that fails at the second line should yield one line and no form feed. A null page after an expired one should return 0 with WaitExpired false, and setting -1 should throw and keep the old limit.

@@ -3,9 +3,12 @@
  * feed. Pages wider than 32 cells that are not Edel are drawn as dot graphics from vertical
  * braille lines. All other pages are printed as text lines with an optional per-line width.
  * Dot-type changes are sent as ESC 'D' only when the requested dot differs from the last one sent.
+ * Text lines wait until the printer is ready. ReadyWaitLimit can bound that wait; once it is set,
+ * every page and every direct graph print also waits before anything is sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using RalveTor;
 
@@ -21,6 +24,29 @@
         public override bool DoubleSided { get { return true; } }
         public override bool SizeA4 { get { return true; } }
         public override bool Density { get { return false; } }
+
+        private int readyWaitLimit = 0;
+        /// <summary>
+        /// Longest time in milliseconds to wait for the printer to become ready, counted anew for
+        /// each wait. 0, the default, waits without limit before text lines and nowhere else.
+        /// When the limit runs out the print call returns 0 and WaitExpired is true. A text page
+        /// broken off between lines gets no form feed, so the sheet stays partly printed.
+        /// </summary>
+        public int ReadyWaitLimit
+        {
+            get { return readyWaitLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The wait limit must be zero or more.");
+                readyWaitLimit = value;
+            }
+        }
+        /// <summary>
+        /// True when the last print call gave up because ReadyWaitLimit ran out.
+        /// </summary>
+        public bool WaitExpired { get; private set; }
+
         public override Style_Print ChangePrintStyle(Style_Print stp)
         {
             Style_Print sp = Style_Print.Style_OneSide;
@@ -30,7 +56,13 @@
         }
         public override int PrintBrlPaper(CEsaPaper_Base esapr)
         {
-            if (esapr == null) return 0;
+            if (esapr == null)
+            {
+                // Also 0, but not because of a wait.
+                WaitExpired = false;
+                return 0;
+            }
+            if (!ReadyToStart()) return 0;
 
             String sptr = " ";
             esc_sequence('N');
@@ -44,17 +76,16 @@
             // drawn as graphics, while a 32-cell page is printed as text.
             if (esapr.Cell > 32 && !esapr.Edel)
             {
-                PrintGraphPaper(esapr.GetPrintPointsOfVerticalBrlLines());
+                // The wait for this page is already done, so draw without a second one.
+                DrawPoints(esapr.GetPrintPointsOfVerticalBrlLines());
                 Println(sptr, 1, 1, 0);
                 PrintFf(1);
                 return 1;
             }
             foreach (PrintLine pl in esapr.GetPrintLines())
             {
-                while (esa_onoff() != 0)
-                {
-                    ;
-                }
+                // No form feed on giving up: the printer is not taking any output.
+                if (!WaitUntilReady()) return 0;
                 string ptr = pl.Line.TrimEnd(' ');
                 // A width of zero or less leaves the previously set line-feed width in effect.
                 if (pl.Width > 0)
@@ -69,9 +100,42 @@
         }
         /// <summary>
         /// Takes a ready point list, such as the vertical braille lines above, instead of reading
-        /// the points from a paper.
+        /// the points from a paper. With a ReadyWaitLimit set it first waits for the printer and
+        /// returns 0 with nothing sent when the limit runs out.
         /// </summary>
         public int PrintGraphPaper(List<PrintEdelPoint> epl)
+        {
+            if (!ReadyToStart()) return 0;
+            return DrawPoints(epl);
+        }
+        /// <summary>
+        /// Check before the first output of a print call. Without a limit it does not poll the
+        /// printer at all.
+        /// </summary>
+        private bool ReadyToStart()
+        {
+            WaitExpired = false;
+            if (ReadyWaitLimit == 0)
+                return true;
+            return WaitUntilReady();
+        }
+        /// <summary>
+        /// Polls until the printer is ready. Returns false when ReadyWaitLimit runs out first.
+        /// </summary>
+        private bool WaitUntilReady()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (esa_onoff() != 0)
+            {
+                if (ReadyWaitLimit > 0 && waited.ElapsedMilliseconds >= ReadyWaitLimit)
+                {
+                    WaitExpired = true;
+                    return false;
+                }
+            }
+            return true;
+        }
+        private int DrawPoints(List<PrintEdelPoint> epl)
         {
             List<PrintEdelPoint> epl2 = new ArrangePrintEdelPoints().PrintBlock(epl, -1);
             return PrintGraphPoints(epl2);
@@ -79,8 +143,7 @@
         public override int PrintGraphPaper(CEsaPaper_Base esapr, bool EachDot = true)
         {
             List<PrintEdelPoint> epl = esapr.GetPrintPoints();
-            List<PrintEdelPoint> epl2 = new ArrangePrintEdelPoints().PrintBlock(epl, -1);
-            return PrintGraphPoints(epl2);
+            return PrintGraphPaper(epl);
         }
         /// <summary>
         /// Esa_Dot caches the last dot value requested; a repeated value returns at once and sends
